The mouse in the trap-the-mouse game does not really try to escape. It picks one of four headings at random and walks that way until it is blocked. Only then does it pick another heading. It often walks away from an exit that is one step off, or ignores a short open route. Good players win too easily, and the mouse looks aimless.

The mouse should move, each turn, one step along a shortest route of open cells to the board's edge. When several routes are equally short, it should choose among them at random. Trapped detection and escape handling must behave as they do today.

Each click on an open cell blocks that cell and calls MouseMove. MouseMove first asks CanMouseEscape whether the mouse already stands on a border. If it does, the escape coroutine runs. Otherwise it asks IsMouseTrapped2, a depth-first fill over open cells, whether any edge cell can still be reached. If none can, MouseTrapped runs. After those two checks comes a large switch on mouseDirection. That field is seeded randomly in Start and persists between turns. Each case looks only at the two or three neighbour cells on that side of the staggered column layout. If one of them is open the mouse moves there. If none is, the code picks a different random heading and calls MouseMove again.

So the movement has no idea where the edge is. A heading is kept for as long as it is not blocked, even when it leads straight away from the nearest exit. For example, take a mouse at x 3, y 1 whose heading is 1, "up", which in the switch means increasing y. Suppose cell (3, 2) is open. The switch moves the mouse to (3, 2), even when (3, 0) on the border is open and one step away. The player then gets a free turn to close the gap. The behaviour is also inefficient: every recursive retry after a blocked heading redoes the escape check and the full trapped fill before trying again.

I want the mouse to make the move a sensible runner would make. From its current cell, it steps onto the first cell of a shortest path through open cells to any open edge cell. The natural tool is a breadth-first search. It runs over the same graph the trapped fill already uses: the neighbours list on each cell's CellController, counting only cells whose child index is not 0. I record a predecessor for each cell as I enqueue it. When the first edge cell comes off the queue, I walk its predecessors back until I reach the cell whose predecessor is the start, and that is the step to take.

I considered patching the switch instead. I could score each heading by distance to the border in that direction, or add more neighbour lookups to each case. That keeps two hand-written neighbour definitions side by side. One is the staggered x/y arithmetic in the switch, and the other is CellController.neighbours in the fill. If they ever disagree, the mouse could be declared free by one and stuck by the other. Using the CellController graph for both movement and trapped detection removes that risk. It also removes the four nearly identical cases, the per-column y offsets and the mouseDirection state, which together make up most of MouseMove.

The search also answers the trapped question. If the queue empties without reaching an edge cell, no open route exists. That is exactly the condition under which the depth-first fill reports an exitCount of zero. The fill counts the start cell too when it sits on the edge, but MouseMove only gets this far after CanMouseEscape has returned -1, so the start is never an edge cell here. A null result from the search therefore stands in for the IsMouseTrapped2 call, and the game reaches MouseTrapped in exactly the same positions as before. IsMouseTrapped2 itself stays in the class. The edge condition it relies on, position.x or position.y at 0 or at the last index, moves into a small IsEdgeCell helper that CheckMouseTrapped and the new search both call. That way the two can never drift apart.

For randomness, I shuffle a copy of each cell's neighbour list with Fisher–Yates, using Random.Range as the rest of the file does, before enqueueing. Breadth-first order still guarantees a shortest route. Among equally short routes, the one whose cells happen to be queued first wins, so the shuffle spreads the choice across them. I copy the list rather than shuffling it in place, because CellController owns that list and other code probably reads it in its original order.

To move, I still need grid indices, because MoveMouse takes x and y, stores them in mouseX and mouseY and indexes grid with them. I could read them from CellController.position. However, I would rather not rely on how that point's fields are typed, or on it matching the grid indices exactly. Instead I scan grid for the cell that equals the chosen step and pass its i and j. The board is small and this runs once per click, so the scan costs nothing noticeable. It also keeps mouseX and mouseY in the same index space MoveMouse and CanMouseEscape already use.

The comment at the top of MouseMove currently justifies the escape check by saying it keeps the x±1 and y±1 lookups in the switch inside the grid. That stops being true once the switch is gone. The new comment says what the early check now buys: the search always starts off the border, so any edge cell it finds is at least one step away and the walk-back always yields a real move.

In Start, mouseDirection is seeded with Random.Range(0, 4). That seeding and the field go away, since nothing reads the heading any more. The cell-name parsing, the hex randomization and putQ are untouched. CanMouseEscape keeps its direction numbering, so MouseEscaped still sends the mouse off the correct side.

Now the earlier example under the new code. The mouse is at x 3, y 1 with (3, 0) open. The search dequeues the start, enqueues its open neighbours, and then dequeues (3, 0) or another edge neighbour first. Either way the mouse steps onto a border cell. On the next click, CanMouseEscape sees that border and the escape runs. As a second case, if the player has sealed every route, the queue drains and MouseTrapped fires. That happens on the same click as before, with the same sound and the same level-done value of 1 after the effect.

There are edge cases to keep in mind. The start cell goes into the predecessor map with a null value, so it is never enqueued twice and the walk-back stops correctly. A cell adjacent to the start that is itself on the edge has the start as its predecessor, so the walk-back loop returns it without iterating. Dictionary keys are Unity objects, which hash by instance, so cells are distinct keys. If the grid scan ever fails to find the chosen cell, MouseMove simply returns. That could only happen if a neighbours list pointed outside grid, which CellController probably never does, since it builds its data from this component's grid. canClick is released only in the tween's completion, as before, so clicks still cannot overlap a move.

Callers see no signature change. The events, canClick, grid, mouse and the public speed fields are unchanged. The level manager's subscriptions to TrapTheMouseLevelDone and DoSound keep working. The existing tests only click open cells and assert canClick, so they still hold. The one visible difference is the mouse's route, which is the point.

A test should pin the new movement. On an empty board, with the mouse d steps from the nearest edge and the player always clicking a cell far from the mouse, the mouse should escape after d + 1 clicks. That is d moves to reach the border, then one more click that triggers the escape. Each individual click should strictly reduce the mouse's shortest distance to an open edge cell, unless the click itself lengthened every route. A sealed-ring setup should still produce a level-done value of 1, on the same click as the old fill would have reported it.

@@ -19,7 +19,6 @@
   private Randomizer rndHex;
   private int mouseX;
   private int mouseY;
-  private int mouseDirection;
 
   public float timeCalcSpeed = .1f;
   public float mouseMoveSpeed = .5f;
@@ -60,7 +59,6 @@
     mouseX = int.Parse(cellCoord[1]);
     mouseY = int.Parse(cellCoord[2]);
 
-    mouseDirection = Random.Range(0, 4);
     putQ();
   }
 
@@ -142,8 +140,7 @@
   /// </summary>
   void CheckMouseTrapped(ObjectSequence currentCell, List<ObjectSequence> usedCells, ref int exitCount)
   {
-    GridPoint position = currentCell.gameObject.GetComponent<CellController>().position;
-    if (position.x == 0 || position.x == (grid.Length - 1) || position.y == 0 || position.y == (grid[0].elements.Length - 1))
+    if (IsEdgeCell(currentCell))
     {
       exitCount++;
     }
@@ -188,8 +185,8 @@
 
   void MouseMove()
   {
-    // Escape is checked first. This also guarantees the mouse is off every border, so the x±1 and
-    // y±1 lookups in the switch below stay inside the grid.
+    // Escape is checked first, so the search below always starts off the border and any edge cell
+    // it reaches is at least one step away.
     int escape = CanMouseEscape();
     if (escape != -1)
     {
@@ -197,205 +194,94 @@
       return;
     }
 
-    // The mouse counts as trapped when the fill reaches no edge cell through open cells.
-    if (IsMouseTrapped2())
+    // The mouse takes one step along a shortest route of open cells to the edge. With no such
+    // route it is trapped, the same verdict the fill in IsMouseTrapped2 gives.
+    ObjectSequence next = FindNextStep();
+    if (next == null)
     {
       MouseTrapped();
       return;
     }
 
-    // mouseDirection persists between turns, so the mouse keeps heading one way until blocked. It
-    // then picks a different direction at random and tries again.
-    switch (mouseDirection)
-    {
-      case 0://left
-
-        int leftOneY;
-        if (mouseX % 2 == 0)
+    // The step is a neighbour cell; its grid indices become the mouse's new coordinates.
+    for (int i = 0; i < grid.Length; i++)
+    {
+      for (int j = 0; j < grid[i].elements.Length; j++)
+      {
+        if (grid[i][j] == next)
         {
-          leftOneY = mouseY - 1;
-        }
-        else
-        {
-          leftOneY = mouseY + 1;
-        }
-
-        if (grid[mouseX - 1][mouseY].CurrentChildIndex != 0)
-        {
-          MoveMouse(mouseX - 1, mouseY);
-        }
-        else if (grid[mouseX - 1][leftOneY].CurrentChildIndex != 0)
-        {
-          MoveMouse(mouseX - 1, leftOneY);
-        }
-        else
-        {
-          do
-          {
-            mouseDirection = Random.Range(0, 4);
-          } while (mouseDirection == 0);
-          MouseMove();
+          MoveMouse(i, j);
           return;
         }
-        break;
-
-      case 1://up
-
-        int upOneY;
-        if (mouseX % 2 == 0)
+      }
+    }
+  }
+
+  /// <summary>
+  /// Breadth-first search from the mouse's cell over CellController neighbours whose child index
+  /// is not 0. Returns the first cell of a shortest route to an edge cell, or null when no edge cell
+  /// can be reached. Neighbours are queued in shuffled order, so equally short routes are picked at
+  /// random.
+  /// </summary>
+  ObjectSequence FindNextStep()
+  {
+    ObjectSequence start = grid[mouseX][mouseY];
+    Dictionary<ObjectSequence, ObjectSequence> cameFrom = new Dictionary<ObjectSequence, ObjectSequence>();
+    Queue<ObjectSequence> queue = new Queue<ObjectSequence>();
+    cameFrom[start] = null;
+    queue.Enqueue(start);
+
+    while (queue.Count > 0)
+    {
+      ObjectSequence current = queue.Dequeue();
+      if (current != start && IsEdgeCell(current))
+      {
+        // Walk back until the cell that was reached directly from the start.
+        ObjectSequence step = current;
+        while (cameFrom[step] != start)
         {
-          upOneY = mouseY;
+          step = cameFrom[step];
         }
-        else
+        return step;
+      }
+
+      foreach (var c in ShuffledNeighbours(current))
+      {
+        if (!cameFrom.ContainsKey(c) && c.CurrentChildIndex != 0)
         {
-          upOneY = mouseY + 1;
+          cameFrom[c] = current;
+          queue.Enqueue(c);
         }
-
-        if (grid[mouseX][mouseY + 1].CurrentChildIndex != 0)
-        {
-          MoveMouse(mouseX, mouseY + 1);
-        }
-        else
-        {
-          // When the cell straight ahead is blocked, a random pick decides which diagonal is tried
-          // first.
-          int randomLeftRight = Random.Range(0, 2);
-          if (randomLeftRight == 0)
-          {
-            if (grid[mouseX - 1][upOneY].CurrentChildIndex != 0)
-            {
-              MoveMouse(mouseX - 1, upOneY);
-            }
-            else if (grid[mouseX + 1][upOneY].CurrentChildIndex != 0)
-            {
-              MoveMouse(mouseX + 1, upOneY);
-            }
-            else
-            {
-              do
-              {
-                mouseDirection = Random.Range(0, 4);
-              } while (mouseDirection == 1);
-              MouseMove();
-              return;
-            }
-          }
-          else
-          {
-            if (grid[mouseX + 1][upOneY].CurrentChildIndex != 0)
-            {
-              MoveMouse(mouseX + 1, upOneY);
-            }
-            else if (grid[mouseX - 1][upOneY].CurrentChildIndex != 0)
-            {
-              MoveMouse(mouseX - 1, upOneY);
-            }
-            else
-            {
-              do
-              {
-                mouseDirection = Random.Range(0, 4);
-              } while (mouseDirection == 1);
-              MouseMove();
-              return;
-            }
-          }
-        }
-        break;
-
-      case 2://right
-
-        int rightOneY;
-        if (mouseX % 2 == 0)
-        {
-          rightOneY = mouseY - 1;
-        }
-        else
-        {
-          rightOneY = mouseY + 1;
-        }
-
-        if (grid[mouseX + 1][mouseY].CurrentChildIndex != 0)
-        {
-          MoveMouse(mouseX + 1, mouseY);
-        }
-        else if (grid[mouseX + 1][rightOneY].CurrentChildIndex != 0)
-        {
-          MoveMouse(mouseX + 1, rightOneY);
-        }
-        else
-        {
-          do
-          {
-            mouseDirection = Random.Range(0, 4);
-          } while (mouseDirection == 2);
-          MouseMove();
-          return;
-        }
-        break;
-
-      case 3://down
-
-        int downOneY;
-        if (mouseX % 2 == 0)
-        {
-          downOneY = mouseY - 1;
-        }
-        else
-        {
-          downOneY = mouseY;
-        }
-
-        if (grid[mouseX][mouseY - 1].CurrentChildIndex != 0)
-        {
-          MoveMouse(mouseX, mouseY - 1);
-        }
-        else
-        {
-          int randomLeftRight = Random.Range(0, 2);
-          if (randomLeftRight == 0)
-          {
-            if (grid[mouseX - 1][downOneY].CurrentChildIndex != 0)
-            {
-              MoveMouse(mouseX - 1, downOneY);
-            }
-            else if (grid[mouseX + 1][downOneY].CurrentChildIndex != 0)
-            {
-              MoveMouse(mouseX + 1, downOneY);
-            }
-            else
-            {
-              do
-              {
-                mouseDirection = Random.Range(0, 4);
-              } while (mouseDirection == 3);
-              MouseMove();
-              return;
-            }
-          }
-          else
-          {
-            if (grid[mouseX + 1][downOneY].CurrentChildIndex != 0)
-            {
-              MoveMouse(mouseX + 1, downOneY);
-            }
-            else if (grid[mouseX - 1][downOneY].CurrentChildIndex != 0)
-            {
-              MoveMouse(mouseX - 1, downOneY);
-            }
-            else
-            {
-              do
-              {
-                mouseDirection = Random.Range(0, 4);
-              } while (mouseDirection == 3);
-              MouseMove();
-              return;
-            }
-          }
-        }
-        break;
-    }
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// A shuffled copy of the cell's CellController neighbours; the original list keeps its order.
+  /// </summary>
+  List<ObjectSequence> ShuffledNeighbours(ObjectSequence cell)
+  {
+    List<ObjectSequence> neighbours = new List<ObjectSequence>(cell.gameObject.GetComponent<CellController>().neighbours);
+    for (int i = neighbours.Count - 1; i > 0; i--)
+    {
+      int k = Random.Range(0, i + 1);
+      ObjectSequence tmp = neighbours[i];
+      neighbours[i] = neighbours[k];
+      neighbours[k] = tmp;
+    }
+    return neighbours;
+  }
+
+  /// <summary>
+  /// True when the cell lies on the outer edge of the grid: first or last column, first or last
+  /// row.
+  /// </summary>
+  bool IsEdgeCell(ObjectSequence cell)
+  {
+    GridPoint position = cell.gameObject.GetComponent<CellController>().position;
+    return position.x == 0 || position.x == (grid.Length - 1) || position.y == 0 || position.y == (grid[0].elements.Length - 1);
   }
 
   void MoveMouse(int newX, int newY)
